The menu tests for aligning, ordering, deleting objects outside the background and rotating say little about the undo history. The align and order tests stop once the last command has run and never undo it. The other two undo once, look only at an object count or a single angle, and never redo. A command that records no step, or that redoes wrongly, would pass. For the last command in each of these four tests, we want proof that one Undo brings back the page exactly as it stood before, and one Redo brings the result back.

These four tests click a menu command and check what it does to the objects, but they are uneven about history. The align test ends on b.Size after menuObjectAlignEqualizeSize, and the order test ends on the list a, b, c after menuObjectOrderBottom. Neither touches menuEditUndo there. The delete test does click Undo, but then only counts two objects. The rotate test clicks Undo and reads the Curl of the first object alone. None of the four goes on to click menuEditRedo.

That leaves plain mistakes unseen. If the equalize command changed the size and recorded nothing, the align test would still pass, since b is 100 by 40 either way. If Redo after a deletion left the outside box on the page, nothing would notice, because the test ends right after Undo. The menu job is only half done for a user if it cannot be stepped back and forward, so this belongs with the checks on the jobs themselves.

I want one shared way to ask the question, so I add a helper beside Objects that clicks Undo, runs a check on the page's list, clicks Redo and runs a second check. Both clicks go through Click, the same route these tests already use for menu items. Calling the view's own undo directly would be shorter, but it would skip the menu, which is what these tests are about. Writing the sequence out in each test would work too, but four copies would soon drift apart.

The checks receive the list rather than closing over a, b or s. The rotate test already reads Objects(f)[0] after its Undo instead of a, which suggests that Undo probably puts other instances in the list. A check on the old variable could then look at an object that is no longer on the page and pass or fail for the wrong reason. Reading Objects(f) afresh after each click avoids the question altogether, and for the same reason I compare texts, regions and angles, not references.

The first check has to describe the state just before the last command precisely, because that is what makes it detect a missing step. In the align test, b should be at 10,180 with size 60 by 20 after Undo, and a at 10,180 with size 100 by 40. If equalizing recorded nothing, Undo would probably take back the Align Top before it, and b would not be at top 180 with that size. A loose check, such as b merely being smaller than a, would let that through.

The order test shows the same thing with lists. Before the last click the page reads b, a, c, and after Order Bottom it reads a, b, c. Today the test stops at a, b, c. With the new lines, Undo must give the texts b, a, c and Redo must give a, b, c. If Order Bottom left no step of its own, Undo would take back Order Back instead, and the list would most likely read b, c, a, which fails the first check.

For the deletion, the present line accepts any two objects after Undo. The new check wants the texts in and out, in that order, which implies the count of two and also says which boxes they are. After Redo the list must hold only in. The order matters because it is the drawing order on the page, so a restored box that comes back underneath the other would be a real fault. A small Texts helper turns the list into strings, and it casts to ItiRect, which is safe here because both tests that use it place only text boxes.

For the rotation, Undo after CCW 90 today only has to return the first object to 270. I keep that and add the second object at 270 and the locked third at 0, then after Redo 180, 180 and 0. A Redo that turned the locked check box, or that turned only the first object, would now show. I write these as separate assertions, so a failure points to the object that is wrong.

Two details of the helper need care. I refresh the tool strip before the Undo click, because Click asserts that the item is enabled and I do not know that every command refreshes it by itself. The helper is about the history, and a stale Enabled flag would hide that answer behind a different failure. At the end I assert that CanRedo is false, since the command was the newest step and a single Redo should use up everything that was undone.

The assertions made before each Undo stay as they are, and product code is untouched. Whether aligning and ordering really record one step each still has to be confirmed by running the tests, since nothing in those two asks for it today. If either fails, that is a fault worth knowing about, not a reason to soften the check. I leave locking and transparency out, because whether they are meant to be undoable should be settled first.

@@ -121,6 +121,30 @@
         static List<ItiDrawObject> Objects(MainFrame f)
         {
             return f.Document.m_listObjects;
+        }
+
+        /// <summary>
+        /// Undoes the last command and redoes it, both from the menu, and hands the page's object
+        /// list to a check after each. The first check should describe the page exactly as it was
+        /// before that command, so a command that records no step of its own fails it. Undo may put
+        /// other instances in the list, so the checks read the list, not the test's own variables.
+        /// </summary>
+        static void UndoThenRedo(MainFrame f, Action<List<ItiDrawObject>> before, Action<List<ItiDrawObject>> after)
+        {
+            // Only the history is in question here, so the Enabled flags are brought up to date.
+            f.UpdateToolStrip();
+            Click(f, "menuEditUndo");
+            before(Objects(f));
+            Click(f, "menuEditRedo");
+            after(Objects(f));
+            // The command was the newest step, so one redo uses up all there was.
+            Assert.False(ItiUndoRedoAction.CanRedo());
+        }
+
+        /// <summary>The texts in list order; every object must be a text box.</summary>
+        static List<string> Texts(List<ItiDrawObject> objs)
+        {
+            return objs.ConvertAll(o => ((ItiRect)o).Text);
         }
 
         #endregion
@@ -446,6 +470,14 @@
                 Assert.Equal(180, b.Region.Top);
                 Click(f, "menuObjectAlignEqualizeSize");
                 Assert.Equal(new SizeF(100, 40), b.Size);
+                // Undo takes back the size alone; the alignments before it stay.
+                UndoThenRedo(f,
+                    objs =>
+                    {
+                        Assert.Equal(new RectangleF(10, 180, 100, 40), objs[0].Region);
+                        Assert.Equal(new RectangleF(10, 180, 60, 20), objs[1].Region);
+                    },
+                    objs => Assert.Equal(new SizeF(100, 40), ((ItiRect)objs[1]).Size));
             }
             finally { End(f); }
         }
@@ -473,6 +505,10 @@
                 Assert.Equal(new ItiDrawObject[] { b, a, c }, Objects(f));
                 Click(f, "menuObjectOrderBottom");
                 Assert.Equal(new ItiDrawObject[] { a, b, c }, Objects(f));
+                // Undo takes back Bottom alone, not the Back before it.
+                UndoThenRedo(f,
+                    objs => Assert.Equal(new[] { "b", "a", "c" }, Texts(objs)),
+                    objs => Assert.Equal(new[] { "a", "b", "c" }, Texts(objs)));
             }
             finally { End(f); }
         }
@@ -550,8 +586,10 @@
                 f.UpdateToolStrip();
                 Click(f, "menuObjectDeleteOutdoor");
                 Assert.Equal(new ItiDrawObject[] { inside }, Objects(f));
-                Click(f, "menuEditUndo");
-                Assert.Equal(2, Objects(f).Count);
+                // The box comes back in its old place in the drawing order, and redo deletes it.
+                UndoThenRedo(f,
+                    objs => Assert.Equal(new[] { "in", "out" }, Texts(objs)),
+                    objs => Assert.Equal(new[] { "in" }, Texts(objs)));
             }
             finally { End(f); }
         }
@@ -580,8 +618,20 @@
                 Assert.Equal(270f, a.Curl);
                 Click(f, "menuObjectRotateImageCCW90");
                 Assert.Equal(180f, s.Curl);
-                Click(f, "menuEditUndo");
-                Assert.Equal(270f, Objects(f)[0].Curl);
+                // Both turned objects step back and forward together; the locked one never turns.
+                UndoThenRedo(f,
+                    objs =>
+                    {
+                        Assert.Equal(270f, objs[0].Curl);
+                        Assert.Equal(270f, objs[1].Curl);
+                        Assert.Equal(0f, objs[2].Curl);
+                    },
+                    objs =>
+                    {
+                        Assert.Equal(180f, objs[0].Curl);
+                        Assert.Equal(180f, objs[1].Curl);
+                        Assert.Equal(0f, objs[2].Curl);
+                    });
             }
             finally { End(f); }
         }
